When the vault page cannot read the vault's status, the user is stuck. If the core is not running, the reason replaces the loading text and stays there after the core starts, until the page is left and reopened. If a form or the vault list is on display, the reason is written where nobody sees it.

Show the reason above whatever is displayed, without disturbing it, and offer a "重试" button. While the core is stopped and the page is shown, pick up its start automatically. If the status read after creating a vault fails, a later successful load should still bring the post-create prompt.

I start from what the page does when it has nothing good to report. RefreshAsync has two early exits: one when CoreRunning is false, one when the status call comes back without Ok. Both write a sentence into _loading.Text and return. The comment above them says that only the loading text changes and the current screen is left as it was, and that is exactly where the trouble lies.

The loading line is one of three stacked children, and SetScreen keeps exactly one of them visible for the current _screen. So the sentence is readable only while the page is still on its loading screen. Once a panel has taken over, the same assignment goes to a hidden control. The user comes back to the page, the read fails, and nothing on the page says so.

The second half of the problem is that neither exit leads anywhere. After the return, nothing in RefreshAsync arranges another attempt. The main window calls OnShownAsync when the page's turn comes and OnHidden when it goes, so leaving and returning is the way to get a new read. That is a strange thing to expect of someone looking at a line that says the core has not started yet.

Take the first case with values. The page is shown for the first time and CoreRunning is false. Today _loading.Text becomes "核心还没有启动。" and the method returns; if the core comes up three seconds later, the line still says the same. With the new lines the same sentence appears in the notice, _recheck starts with its two-second interval, and the first tick that finds CoreRunning true runs a full refresh, which takes the notice down and moves to whichever screen the status calls for.

Now the second case. The page sits on the unlocked screen, is shown again, and Status() returns not Ok with a null Error. Today "密码库操作失败。" lands in the hidden loading line. With the new lines SetNotice puts that text in a row above the main panel, with the button next to it, and the panel itself stays where it is. Pressing the button repeats the read, and if that succeeds the notice goes and the already loaded panel is reloaded.

One tempting alternative is to switch back to VaultScreen.Loading on every failure, since that would make the existing text visible. I reject it because it takes a half-filled form or the list off the display over what may be a passing failure, and it contradicts the rule of leaving the current screen alone. A separate row keeps that rule and still speaks up. I also prefer not to invent another VaultScreen value, because that type belongs to shared logic and a failure to read is not a state of the vault.

For layout, the page gets two rows, Auto and star. The three existing children go into the star row and the notice into the Auto row. While the notice is invisible its row collapses to nothing, so the panels have the same room as before. The notice is a DockPanel with the button docked right and the text filling the rest, so a long error string does not push the button out of reach. When the page is still loading, SetNotice hides the loading line, because a line claiming to be reading next to a line saying the read failed would be confusing.

The automatic part is deliberately narrow. The timer starts only in the branch where the core is not running, and each tick merely looks at CoreRunning; it does nothing further until that is true. I do not poll Status() after a failed call. I would have to check whether frequent calls count as activity in the core, and repeating a failing call every two seconds has little to recommend it anyway. That case gets the button. If the core reports itself running slightly before the vault can answer, the user probably sees the call's error and needs one press, which I accept.

Ticks go through the check first, not straight into RetryAsync, for a small practical reason. RetryAsync disables the button while it works, and doing that every two seconds would take keyboard focus off a button the user may be about to press. Disabling it during a real read is still right, since it stops repeated clicks from stacking up calls. The finally block turns it back on even if the refresh throws.

The timer's lifetime needs care. RefreshAsync stops it on entry, so no tick can start a second read while a status call it made is pending, and only the stopped-core branch starts it again. That branch runs before any await, so it cannot fire late on a page that has since been hidden. OnHidden stops the timer too, and the next OnShownAsync begins with a fresh refresh that decides anew.

OnSucceededAsync has the same dead end in another form. After a successful unlock or creation it asks for the status again, and on failure it calls ShowStatus and returns. The lock panel is then still on display although its work succeeded. Putting the same text into the notice gives that situation a way forward: the retry reads the status, finds the vault unlocked, and since _mainLoaded is false it performs the first load. I keep the ShowStatus call, so the message still appears where it does today.

That path exposes one more loss. The post-create prompt is shown only at the end of OnSucceededAsync, when created is true, so an early return drops it for good. If retry can now finish the entry, it has to finish it properly. I remember the fact in _createdPromptDue before the status call and show the prompt after the first load from either path. The flag is set with |=, so a later plain unlock does not erase it, and it is cleared before the dialog opens, so the prompt cannot appear twice. The order stays as the existing comment demands: the main panel loads first, then the prompt.

I considered gathering the whole entry into the unlocked screen in one helper, since both paths set _mainLoaded and call OnUnlockedAsync. The duplication is two short statements, and the paths differ in that a refresh may only need a reload, so I share just the prompt. The header comment has to change as well, because the loading line now gives way to the notice and a refresh has more triggers than showing the page.

Tests should pin down the behaviour at the edges. With the core stopped, showing the page gives a visible notice and no loading line; starting the core clears it without a click, but not while the page is hidden. With a panel on display and a failing status, the notice appears and the panel stays visible. A failed read after creation, followed by a good retry, loads the main panel once and shows the prompt once; the same sequence after a plain unlock shows no prompt.

@@ -1,6 +1,9 @@
 /*
- * Stacks a loading line, the lock panel and the main panel in one Grid, and SetScreen makes
- * exactly one of them visible for the current _screen. Each time the page is shown, RefreshAsync
+ * Stacks a loading line, the lock panel and the main panel in one Grid row, and SetScreen makes
+ * exactly one of them visible for the current _screen. A notice row above them says why the status
+ * could not be read and offers a retry; it takes the place of the loading line but leaves a panel
+ * on display as it is. While the core is not running and the page is shown, _recheck waits for it
+ * to start. Each time the page is shown, and on every retry, RefreshAsync
  * reads vault status from the core and maps it to Create, Locked or Unlocked. The lock panel is
  * reset only on a change of screen, so a form already on display keeps its input and countdown.
  * _mainLoaded tracks whether the main panel got OnUnlockedAsync since its last reset, which
@@ -26,11 +29,39 @@
     private readonly VaultLockPanel _lockPanel = new();
     private readonly VaultMainPanel _mainPanel = new();
 
+    private readonly TextBlock _noticeText = Ui.With(
+        Ui.Dim(string.Empty),
+        t => t.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center);
+    private readonly Button _retry = new()
+    {
+        Content = "重试",
+        Margin = new global::Avalonia.Thickness(12, 0, 0, 0),
+    };
+    private readonly DockPanel _notice = new()
+    {
+        IsVisible = false,
+        Margin = new global::Avalonia.Thickness(0, 0, 0, 12),
+    };
+
+    // Runs only while the page is shown and the core is not running.
+    private readonly DispatcherTimer _recheck = new() { Interval = TimeSpan.FromSeconds(2) };
+
     private VaultScreen _screen;
     private bool _mainLoaded;
+    // A vault was created, but its post-create prompt has not been shown yet.
+    private bool _createdPromptDue;
 
     public VaultPage()
     {
+        // The notice row collapses while hidden, so the screens below get the whole page.
+        RowDefinitions = new RowDefinitions("Auto,*");
+        SetRow(_loading, 1);
+        SetRow(_lockPanel, 1);
+        SetRow(_mainPanel, 1);
+        DockPanel.SetDock(_retry, Dock.Right);
+        _notice.Children.Add(_retry);
+        _notice.Children.Add(_noticeText);
+        Children.Add(_notice);
         Children.Add(_loading);
         Children.Add(_lockPanel);
         Children.Add(_mainPanel);
@@ -43,6 +74,8 @@
             // notices while locked are ignored.
             if (_screen == VaultScreen.Unlocked && _mainLoaded) _ = _mainPanel.ReloadAsync();
         };
+        _retry.Click += (_, _) => _ = RetryAsync();
+        _recheck.Tick += (_, _) => { if (_shell.CoreRunning) _ = RetryAsync(); };
         _lockPanel.Succeeded += async created => await OnSucceededAsync(created);
         // Acts only from the unlocked screen, so a repeated detection cannot wipe an unlock form
         // already in use.
@@ -59,17 +92,25 @@
 
     public void OnHidden()
     {
+        _recheck.Stop();
         _shell.SetVaultPageVisible(false);
         _mainPanel.OnHidden();
     }
 
     private async Task RefreshAsync()
     {
-        // Only the loading text changes here; the current screen is left as it was.
-        if (!_shell.CoreRunning) { _loading.Text = "核心还没有启动。"; return; }
+        _recheck.Stop();
+        // A failure only brings up the notice; the current screen is left as it was.
+        if (!_shell.CoreRunning)
+        {
+            SetNotice("核心还没有启动。");
+            _recheck.Start();
+            return;
+        }
 
         var status = await _shell.VaultCallAsync(a => a.Status());
-        if (!status.Ok) { _loading.Text = status.Error ?? "密码库操作失败。"; return; }
+        if (!status.Ok) { SetNotice(status.Error ?? "密码库操作失败。"); return; }
+        SetNotice(null);
 
         switch (VaultScreens.From(status.Value!))
         {
@@ -87,7 +128,7 @@
                 SetScreen(VaultScreen.Unlocked);
                 // A first load passes the status to OnUnlockedAsync; later refreshes only reload.
                 if (_mainLoaded) await _mainPanel.ReloadAsync();
-                else { _mainLoaded = true; await _mainPanel.OnUnlockedAsync(status.Value!); }
+                else { _mainLoaded = true; await _mainPanel.OnUnlockedAsync(status.Value!); await ShowCreatedPromptAsync(); }
                 break;
         }
     }
@@ -100,17 +141,49 @@
         _mainPanel.IsVisible = screen == VaultScreen.Unlocked;
     }
 
+    /// <summary>Shows the notice with this text, or hides it when the text is null.</summary>
+    private void SetNotice(string? text)
+    {
+        _noticeText.Text = text;
+        _notice.IsVisible = text is not null;
+        _loading.IsVisible = _screen == VaultScreen.Loading && text is null;
+    }
+
+    private async Task RetryAsync()
+    {
+        // Disabled while a read is under way, so repeated clicks cannot pile up calls.
+        _retry.IsEnabled = false;
+        try { await RefreshAsync(); }
+        finally { _retry.IsEnabled = true; }
+    }
+
     private async Task OnSucceededAsync(bool created)
     {
+        _recheck.Stop();
+        // Noted before the status call, so a failed call only postpones the post-create prompt.
+        _createdPromptDue |= created;
         // Fresh status is fetched after success because the main panel needs it to load.
         var status = await _shell.VaultCallAsync(a => a.Status());
-        if (!status.Ok) { _shell.ShowStatus(status.Error ?? "密码库操作失败。"); return; }
+        if (!status.Ok)
+        {
+            var error = status.Error ?? "密码库操作失败。";
+            _shell.ShowStatus(error);
+            SetNotice(error);
+            return;
+        }
+        SetNotice(null);
         SetScreen(VaultScreen.Unlocked);
         _mainLoaded = true;
         await _mainPanel.OnUnlockedAsync(status.Value!);
         // The post-create prompt appears only after the main panel has loaded the new vault.
-        if (created)
-            await CreatedPrompt.ShowAsync(VaultUi.OwnerOf(this)!, _shell);
+        await ShowCreatedPromptAsync();
+    }
+
+    private async Task ShowCreatedPromptAsync()
+    {
+        if (!_createdPromptDue) return;
+        _createdPromptDue = false;
+        await CreatedPrompt.ShowAsync(VaultUi.OwnerOf(this)!, _shell);
     }
 
     private void ShowLocked(string note, int retryAfterSeconds)
